The policy fingerprint can be computed, and an approved fingerprint can be carried around, but nothing confronts the two. Each caller has to compare the strings itself and decide on its own what a missing policy, a missing approval or a value copied in upper case means. A hand-typed approval that is not a sha256 at all would just read as "changed". I want a single answer to "is this policy still the one that was approved?" that tells apart absent policy, no approval, malformed approval, match and divergence. It should also accept an approval regardless of case or surrounding spaces.

Today `EmpreintesDePolitique.Calculer` turns a policy document into 64 lowercase hexadecimal characters, or into the empty string when there is no document or no declared sources. `EmpreinteApprouvee` is a thin wrapper around a string whose only behaviour is `EstVide`. The type is named for the approved fingerprint, yet no code relates it to `Calculer`. Every consumer that wants to know whether a policy still matches its approval has to reimplement that comparison.

Reimplementing it is where mistakes come from. Consider a value pasted by an operator with a trailing newline, or copied from a tool that prints hex in upper case. An ordinal comparison with the output of `Calculer` calls that policy changed even though it is identical. A value such as "abc" is not a fingerprint at all. Comparing against it can only ever say "different", which hides the real problem: the approval was entered wrongly. The empty string returned for "no policy" is also easy to misuse. An approval that is itself empty would compare equal to it under a naive check.

I therefore want the confrontation to live next to the computation, with a result that names each situation. I will add a small enum, `ConcordanceDEmpreinte`, with five cases. `PolitiqueAbsente` covers both a null document and a document without sources, since `Calculer` already collapses them into "". `NonApprouvee` means nothing was approved. `MalFormee` means the approval is not a sha256. `Concordante` and `Divergente` are the two real answers. A boolean would not work, because it would merge the three degenerate cases into "false". A caller could then no longer tell "the operator must approve this" from "the policy changed".

The order of the checks matters. The policy is examined first. If `Calculer` returns "", there is nothing to approve or reject, and the answer is `PolitiqueAbsente` whatever the approval holds. Next comes `EstVide` on the approval, then its form, and only then the comparison. This makes an empty approval and an empty fingerprint impossible to match. The comparison is reached only when the calculated value is non-empty and the approval is exactly 64 hex digits.

Normalisation belongs on `EmpreinteApprouvee` itself. Other code may want to validate an approval when it is entered, before any policy is around. I will give the struct a `Longueur` constant of 64, an `EstBienFormee` property, and a `Normalisee` property. `EstBienFormee` trims the value and requires exactly `Longueur` characters, all ASCII hex digits in either case. `Normalisee` returns the trimmed, lower-cased value, or "" when `EstVide`. `EstBienFormee` starts with `!EstVide`, so a default struct whose `Valeur` is null never reaches `Trim`. `Normalisee` guards the same way. The check uses `char.IsAsciiHexDigit` rather than `Uri.IsHexDigit` or a hand-written range, and `All` comes from the `System.Linq` import the file already has. No new using is needed.

I considered making `Calculer` itself accept an approval, or returning upper case to match whatever operators type. Both would change what `Calculer` returns, and it is known that tests assert equality between two `Calculer` results and pin "" for a null document and for `{"exige":{}}`. The hash text may also be stored somewhere as the approved value. So `Calculer` stays untouched. The new `Verifier` calls it, and the lowercase form it produces is the canonical one the approval is normalised to. The comparison after normalisation is plain ordinal equality.

Two examples. With the document `{"exige":{}}` and any approval, `Calculer` returns "". `Verifier` answers `PolitiqueAbsente` without looking at the approval. Now take a policy whose `Calculer` value is some 64-character lowercase string h. With an approval of "  " followed by h in upper case and a trailing space, `EstVide` is false and the trimmed length is 64. Every character is a hex digit, and `Normalisee` equals h, so the answer is `Concordante`. A naive ordinal comparison of the raw strings would have said they differ. With the approval "abc", the trimmed length is 3, so the answer is `MalFormee` rather than `Divergente`. With an approval of only spaces, `EstVide` is true and the answer is `NonApprouvee`.

The existing comments need a little care. The remark in `Calculer` explains that "" is returned so callers can tell "no policy" apart. That stays true, and I will say that `Verifier` relies on it. The closing example speaks of 64 lowercase hex characters, which is now also the form an approval is reduced to, so I will say that too. The class summary describes only the computation. It gains a short paragraph on the confrontation, so that a reader looking for the check finds it in the doc.

Nothing existing changes for callers. `EmpreinteApprouvee` keeps its single positional `Valeur` and `EstVide`. Its record equality still compares the raw string, because that is what a record struct does and changing it would be surprising. `Calculer` returns exactly what it did. The additions are a public constant, two properties, an enum and one static method.

Tests should pin each case of the enum. They should cover a null document and a document without sources giving `PolitiqueAbsente` even when a valid approval is given. An empty or whitespace approval should give `NonApprouvee`. They should check too short, too long and non-hex approvals such as 64 "g" characters giving `MalFormee`. The value of `Calculer` itself, in upper case and with surrounding spaces, should give `Concordante`. The fingerprint of a modified policy, for instance one with a different scan age, should give `Divergente`. A default `EmpreinteApprouvee` should be covered as well, to make sure the null `Valeur` never throws.

@@ -7,11 +7,51 @@
 
 /// <summary>
 /// L'« empreinte approuvée » d'une politique : le haché de son contenu.
+///
+/// La valeur peut avoir été recopiée en majuscules ou entourée d'espaces : elle est ramenée à la
+/// forme calculée avant toute comparaison.
 /// </summary>
 public readonly record struct EmpreinteApprouvee(string Valeur)
 {
+    /// <summary>Nombre de caractères hexadécimaux d'une empreinte sha256.</summary>
+    public const int Longueur = 64;
+
     /// <summary>Vrai lorsqu'aucune empreinte n'est portée.</summary>
     public bool EstVide => string.IsNullOrWhiteSpace(Valeur);
+
+    /// <summary>
+    /// Vrai lorsque la valeur, espaces de bord retirés, compte exactement <see cref="Longueur"/>
+    /// chiffres hexadécimaux, majuscules ou minuscules.
+    /// </summary>
+    public bool EstBienFormee
+        => !EstVide && Valeur.Trim() is { Length: Longueur } valeur && valeur.All(char.IsAsciiHexDigit);
+
+    /// <summary>
+    /// La valeur sous la forme que produit <see cref="EmpreintesDePolitique.Calculer"/> : sans
+    /// espaces de bord et en minuscules. Vide lorsqu'aucune empreinte n'est portée.
+    /// </summary>
+    public string Normalisee => EstVide ? "" : Valeur.Trim().ToLowerInvariant();
+}
+
+/// <summary>
+/// Résultat de la confrontation d'une politique à son empreinte approuvée.
+/// </summary>
+public enum ConcordanceDEmpreinte
+{
+    /// <summary>Aucune politique à confronter : pas de document, ou pas de sources déclarées.</summary>
+    PolitiqueAbsente,
+
+    /// <summary>La politique existe mais aucune empreinte n'a été approuvée.</summary>
+    NonApprouvee,
+
+    /// <summary>L'empreinte approuvée n'est pas un sha256 hexadécimal : elle ne désigne aucune politique.</summary>
+    MalFormee,
+
+    /// <summary>La politique est exactement celle qui a été approuvée.</summary>
+    Concordante,
+
+    /// <summary>La politique a changé depuis son approbation.</summary>
+    Divergente,
 }
 
 /// <summary>
@@ -20,6 +60,10 @@
 /// Les lignes des sources sont triées (ordinalement) : sans cela, deux opérateurs déclarant les
 /// mêmes sources dans un ordre différent obtiendraient des empreintes différentes, et l'empreinte
 /// ne dirait plus la même chose pour les deux.
+///
+/// La confrontation d'une politique à son empreinte approuvée se fait ici aussi, pour que tous
+/// les appelants traitent de la même façon une politique absente, une approbation manquante ou
+/// une approbation mal recopiée.
 /// </summary>
 public static class EmpreintesDePolitique
 {
@@ -35,7 +79,7 @@
     public static string Calculer(JsonElement? document)
     {
         // A missing document hashes to nothing: the empty string is returned, not the hash of an
-        // empty content, so callers can tell "no policy" apart.
+        // empty content, so callers can tell "no policy" apart; Verifier relies on it.
         if (document is not { } doc)
         {
             return "";
@@ -78,8 +122,40 @@
             + FormattableString.Invariant($"|disparu={politique.ScansDisparu}");
 
         // Example: identical sources in any order give the same sorted content and therefore the
-        // same 64 lowercase hex characters.
+        // same 64 lowercase hex characters, the form an approved fingerprint is normalised to.
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(contenu)));
+    }
+
+    /// <summary>
+    /// Confronte une politique à l'empreinte approuvée par l'opérateur.
+    ///
+    /// L'empreinte approuvée est comparée sans tenir compte de la casse ni des espaces de bord :
+    /// une empreinte recopiée en majuscules concorde toujours. Une empreinte mal formée n'est
+    /// jamais déclarée divergente : elle ne désigne aucune politique.
+    /// </summary>
+    public static ConcordanceDEmpreinte Verifier(JsonElement? document, EmpreinteApprouvee approuvee)
+    {
+        // The policy is examined first: without one, the approval has nothing to match, and an
+        // empty approval can never be taken for the empty "no policy" fingerprint.
+        var calculee = Calculer(document);
+        if (calculee.Length == 0)
+        {
+            return ConcordanceDEmpreinte.PolitiqueAbsente;
+        }
+
+        if (approuvee.EstVide)
+        {
+            return ConcordanceDEmpreinte.NonApprouvee;
+        }
+
+        if (!approuvee.EstBienFormee)
+        {
+            return ConcordanceDEmpreinte.MalFormee;
+        }
+
+        return string.Equals(calculee, approuvee.Normalisee, StringComparison.Ordinal)
+            ? ConcordanceDEmpreinte.Concordante
+            : ConcordanceDEmpreinte.Divergente;
     }
 
     /// <summary>
